The file-list class and its sort comparer carry more hand-written code than their job needs. The comparer has two lookup methods that differ only in which view they search and which id they pass. Finding a file and clearing a group's files are written as index-juggling loops that the list type can already do. Adding a file threads a flag through one branch just to return it. I want the same behaviour in a shorter form: one NSORT lookup shared by both levels of the sort, and plain list calls for find and remove.

The comparer ranks two used-file entries by a two-level key. First it uses the NSORT of their group in TSCHEMA, then the NSORT of the file in TFILE. Each level has its own private method, getSortS and getSortF. Apart from the view and the id they touch, the two methods are line for line the same. Each starts rtn at Int32.MaxValue, calls FindRows on a DataView sorted by its id column, and overwrites rtn with Convert.ToInt32 of the first row's NSORT when a row comes back. getSortS uses g_dvS and file.id_s. getSortF uses g_dvF and file.id_f. That is the duplication I want gone. If the missing-row rank or the NSORT conversion ever changes, it has to change in two places today.

I'll fold both into one private getSort that takes the DataView and the key. Compare then reads getSort(g_dvS, fx.id_s) minus getSort(g_dvS, fy.id_s), and the same with g_dvF and the id_f values for the tie-break. Another option is to keep getSortS and getSortF as one-line wrappers around the shared lookup. That keeps a layer of names that add nothing, because Compare is their only user. Passing the view explicitly also makes the symmetry of the two levels visible right where the ordering is decided.

The ids are probably plain ints. The list class takes them as int in Add and compares id_f against an int in IndexOf. So an int parameter fits, and FindRows still receives the same boxed value it gets now. The missing-row comment currently speaks only of groups. I'll widen it to cover files missing from TFILE too, because the shared method now serves both cases.

Compare keeps its subtraction and its structure. The sign and the magnitude of what it returns stay exactly as they are. For example, group NSORT 2 against 5 still gives -3, and file NSORT 7 against 4 inside one group still gives 3. So the example comment above it stays true. I am deliberately not switching to CompareTo here. That would change the returned magnitudes, and this change is about removing duplication, not about changing ordering semantics.

One case needs care: both entries belong to groups that are absent from TSCHEMA. Today both sides are Int32.MaxValue, the difference is 0, and the file level decides. With the shared lookup, each side still returns Int32.MaxValue for a miss, so the difference is still 0 and the tie-break still runs. If one entry is found with NSORT 3 and the other is missing, the result is 3 minus Int32.MaxValue. That is negative under both versions, so the found entry sorts first.

On the list side, IndexOf is a for loop with a break that returns the first index whose id_f matches, or -1. List<T>.FindIndex with a predicate does exactly that. It returns the first matching index and -1 when there is none. I'll write the predicate as an anonymous delegate rather than a lambda. The file's style reads like it targets an older compiler, and a delegate costs nothing. Predicate<T> sits in System, which is already imported. The comment about uniqueness still holds, because Add still refuses duplicates. I'll reword it only to name FindIndex instead of a linear scan.

The frame editor relies on IndexOf returning a position it can feed to Items[idx] and Items.RemoveAt(idx). FindIndex returns the same position the loop would have found, so those calls keep working.

Clear_s walks the list with an index that advances only when nothing was removed. The comment explains this at length because RemoveAt shifts the next entry into the current slot. List<T>.RemoveAll with a predicate removes every matching entry and keeps the rest in their original order. That makes the index bookkeeping, and most of the comment about it, unnecessary. For the comment's own example, group ids 1,1,2 cleared for 1, the loop removes at slot 0 twice and leaves [2]. RemoveAll leaves [2] as well. Ids 2,1,3,1 cleared for 1 leave [2,3] either way. RemoveAll returns a count, which I ignore, just as the loop produced none. The old comment describes the slot-shifting mechanics, which no longer exist, so it has to be rewritten rather than kept.

Add currently declares bRtn as false, sets it to true inside the branch that appends, and returns it at the end. I'll turn that into an early return of false when IndexOf finds the id, followed by the append and a return of true. The rule that an existing file id is left alone, even with a different group or write flag, is untouched, so its comment stays as it is. The new entry is still built with the same three arguments, in the same order, and appended to the end of the list.

Error behaviour stays the same. A null entry in p_files would throw a NullReferenceException in the old loops when they read id_f or id_s. It throws the same way inside the predicates. Nothing in the public surface changes: IndexOf, Clear_s, Add, Sort and Items keep their signatures and results, and Items still hands out the live list.

A test should pin down a few things. IndexOf must return the first and only match and -1 for an unknown id. Clear_s on a mixed list must remove all entries of one group and leave the others in their prior order. Add must return true once and false for a repeat id, without changing the stored group or flag. For Sort, a small dataset should cover two groups with different NSORT, files within one group with different NSORT, and an entry whose group or file id is absent from the tables. The absent entry should land last, and the order should match what the two separate lookups produced before.

@@ -34,19 +34,9 @@
         /// <returns></returns>
         public int IndexOf(int id_f)
         {
-            // Linear scan that returns the first match or -1. Add keeps file ids unique, so the
-            // first match is the only one.
-            int idx = -1;
-            for (int ii = 0; ii < p_files.Count; ii++)
-            {
-                if (p_files[ii].id_f == id_f)
-                {
-                    idx = ii;
-                    break;
-                }
-            }
-
-            return idx;
+            // FindIndex returns the first match or -1. Add keeps file ids unique, so the first
+            // match is the only one.
+            return p_files.FindIndex(delegate(clsUseFile file) { return file.id_f == id_f; });
         }
 
         /// <summary>
@@ -55,21 +45,9 @@
         /// <param name="id_s"></param>
         public void Clear_s(int id_s)
         {
-            // idx advances only when nothing was removed, because RemoveAt shifts the next entry
-            // into the same slot. Example: group ids 1,1,2 cleared for 1 removes at slot 0 twice,
-            // then steps past the 2.
-            int idx = 0;
-            while (p_files.Count > idx)
-            {
-                if (p_files[idx].id_s == id_s)
-                {
-                    p_files.RemoveAt(idx);
-                }
-                else
-                {
-                    idx++;
-                }
-            }
+            // RemoveAll drops every entry of the group and keeps the rest in their order.
+            // Example: group ids 1,1,2 cleared for 1 leaves only the 2.
+            p_files.RemoveAll(delegate(clsUseFile file) { return file.id_s == id_s; });
         }
 
         /// <summary>
@@ -81,18 +59,15 @@
         /// <param name="bW"></param>
         public bool Add(int id_s, int id_f, bool bW)
         {
-            bool bRtn = false;
-
             // A file id already present is left alone, even if the new group or write flag
             // differs, and false is returned.
-            if (IndexOf(id_f) == -1)
+            if (IndexOf(id_f) != -1)
             {
-                clsUseFile file = new clsUseFile(id_s, id_f, bW);
-                p_files.Add(file);
-                bRtn = true;
+                return false;
             }
 
-            return bRtn;
+            p_files.Add(new clsUseFile(id_s, id_f, bW));
+            return true;
         }
 
 
@@ -148,33 +123,21 @@
             int rtn = 0;
             // Example: group NSORT 2 against 5 gives -3, so fx comes first. Within one group, file
             // NSORT 7 against 4 gives 3, so fy comes first.
-            rtn = getSortS(fx) - getSortS(fy);
+            rtn = getSort(g_dvS, fx.id_s) - getSort(g_dvS, fy.id_s);
             if (rtn == 0)
             {
-                rtn = getSortF(fx) - getSortF(fy);
+                rtn = getSort(g_dvF, fx.id_f) - getSort(g_dvF, fy.id_f);
             }
 
             return rtn;
         }
 
-        private int getSortS(clsUseFile file)
+        private int getSort(DataView dv, int id)
         {
-            // A group missing from TSCHEMA ranks as Int32.MaxValue, so with non-negative NSORT
-            // values it sorts after every group found.
+            // A group missing from TSCHEMA or a file missing from TFILE ranks as Int32.MaxValue,
+            // so with non-negative NSORT values it sorts after every entry found.
             int rtn = Int32.MaxValue;
-            DataRowView[] drLines = g_dvS.FindRows(file.id_s);
-            if (drLines.Length > 0)
-            {
-                rtn = Convert.ToInt32(drLines[0]["NSORT"]);
-            }
-
-            return rtn;
-        }
-
-        private int getSortF(clsUseFile file)
-        {
-            int rtn = Int32.MaxValue;
-            DataRowView[] drLines = g_dvF.FindRows(file.id_f);
+            DataRowView[] drLines = dv.FindRows(id);
             if (drLines.Length > 0)
             {
                 rtn = Convert.ToInt32(drLines[0]["NSORT"]);
